The installation tests only ever see one installed product version, 2.1.0, so nothing checks what happens to patch records when the product is updated. Patches that were added or blocked for one version should not show up for a newer one, and should be there again if the old version is put back. Please cover this, because leaked records would misreport a fresh update.

The constructor writes DisplayVersion as the literal 2.1.0, then the uninstall string, and lets the manager read both. Every case therefore runs against that single version. The patch case ends by taking MU away and finding an empty list, which shows that removal works but says nothing about versions. If the manager ignored the version when listing patches, a fixture with one version could not notice it through GetPatches or IsPatchBlocked.

What I need is a way to change the installed version halfway through a test. The writing and the Initialize step already sit together in the constructor, so I move them into a small private method, InstallVersion, that takes the version. The constructor creates the folder and calls it with 2.1.0, so the existing cases start from the same values as before. Writing only DisplayVersion inside the new test would also be possible, but it would repeat the key path and the rule that Initialize must follow the writes. A second test class with another version would not help either, since the point is one registry that passes through both versions.

The new case adds MU and blocks ELO_1_0 with a list containing MU, all under 2.1.0. Then it calls InstallVersion with 2.2.0. Under the present constructor a test has no such step: DisplayVersion stays 2.1.0 and GetPatches keeps answering for that version. With the step, I expect Version to read 2.2.0, GetPatches to be empty and IsPatchBlocked for MU to be false. I check Version first, because if the manager did not pick up the new value, the later failures would be misleading.

An empty answer alone could also mean that the update wiped the records. So the case calls InstallVersion with 2.1.0 once more and expects the list to hold MU again and MU to be blocked again. Together the two halves pin down that the records are separate per version and survive, rather than being lost or shared. I check added and blocked patches side by side because they are recorded through different calls, and one could respect the version while the other does not.

This rests on Initialize reading the registry afresh each time it is called on the shared Instance. That is probably so, since the constructor already calls it on that same instance for each test. It also rests on the manager accepting a version that has no patch records at all, which is probably fine but has to be confirmed by running the case. The second version writes to the same uninstall key with the same folder, so it needs no cleanup of its own: it only overwrites values that the fixture already creates.

@@ -29,10 +29,19 @@
     public InstallationTests()
     {
         Directory.CreateDirectory(installFolder);
+        InstallVersion("2.1.0");
+    }
+
+    /// <summary>
+    /// Writes the uninstall entry with the given version and lets the manager read it. A test can
+    /// call it again to stand for an update of the installed product.
+    /// </summary>
+    private void InstallVersion(string version)
+    {
         // Registry.SetValue needs a full key path beginning with a root key name, so the manager's
         // base key is prefixed to the product name here.
         string uninstall = InstallationManager.UINSTALL_REG_BASE_KEY + "Zalrevel Language Selector";
-        Registry.SetValue(uninstall, "DisplayVersion", "2.1.0");
+        Registry.SetValue(uninstall, "DisplayVersion", version);
         // InstallPath is expected to come out as the folder holding this quoted uninstall.exe.
         Registry.SetValue(uninstall, "UninstallString", "\"" + Path.Combine(installFolder, "uninstall.exe") + "\"");
         // Initialize runs after the values are written so that it reads them.
@@ -99,4 +108,26 @@
         // Removing the only added patch leaves the list empty.
         Assert.Empty(manager.GetPatches(product));
     }
+
+    [Fact]
+    public void PatchesOfOneVersionDoNotCarryOverToAnother()
+    {
+        var manager = InstallationManager.Instance;
+        var product = InstallationManager.InstallationEnum.LanguageSelector;
+        manager.SetPatchAdded(product, PatchProductInfo.PatchEnum.MU);
+        manager.SetPatchBlocked(product, PatchProductInfo.PatchEnum.ELO_1_0, new[] { PatchProductInfo.PatchEnum.MU }.ToList(), true);
+
+        InstallVersion("2.2.0");
+
+        // The updated product starts without the patches and blocks recorded for 2.1.0.
+        Assert.Equal("2.2.0", manager.GetInstallation(product).Version);
+        Assert.Empty(manager.GetPatches(product));
+        Assert.False(manager.IsPatchBlocked(product, PatchProductInfo.PatchEnum.MU));
+
+        InstallVersion("2.1.0");
+
+        // The records were kept, not wiped, so the old version finds them again.
+        Assert.Equal(new[] { "MU" }, manager.GetPatches(product));
+        Assert.True(manager.IsPatchBlocked(product, PatchProductInfo.PatchEnum.MU));
+    }
 }
